Feature flag queries wait for the remote capability data with no upper limit of their own, so on a slow or stalled connection a caller can be held up for as long as the request takes, even though a usable local value is at hand. A query should wait at most five seconds and then answer with the local value. Once the remote data arrives, later queries should use it.

GetFeatureFlagAsync awaits _capabilityLazy directly and only afterwards decides between the remote flag and fallbackValue. The fallback therefore covers data that is absent, but not data that is merely late. The caller has already passed in a perfectly good local answer, yet it cannot be returned until the fetch finishes one way or another. The capability client may well have a timeout of its own, which still has to be checked, but nothing here limits the wait, and a flag query is a poor place to inherit a limit chosen for network requests.

I put the limit around the wait and leave the fetch alone. Cancelling the fetch, or making the lazy value itself resolve to null after five seconds, would fix the fallback in place for every later query, although the remote answer might arrive a moment afterwards. With a limit on each query, the shared request carries on and a later query picks up its result. I keep the limit as a private constant-like field: the service is registered simply as the implementation of IFeatureToggleService, so the container builds it, and an extra TimeSpan constructor parameter could be something it cannot resolve.

Take WfuEnabled, with a local value of true and a remote value of false that arrives after twelve seconds. Today a query made as the fetch starts returns false after about twelve seconds. With the limit it returns true after about five, and a query made after the data has arrived returns false. If the remote data takes one second instead, both versions return false after about a second, because the capability task wins the race against the delay.

The consequence to accept is that a flag can now give the local answer first and the remote one later in the same session. That is what makes a bounded wait useful, but the comment claiming that the remote value wins whenever it exists has to say that it must also arrive in time. Queries made one after another during a stall can each wait the full five seconds; a single deadline shared by all would avoid that, but it would rest on how the lazy value behaves when awaited after completion, so I prefer the simpler rule. A fetch that throws within the limit still surfaces its exception to the caller, since the finished task is awaited again. One that throws after the limit no longer reaches that query, which has already answered locally. When the data wins, the delay is cancelled so that no timer lingers.

Tests should use a capability client whose result the test completes by hand. One case leaves it pending and expects the local value after the limit, then completes it with the opposite value and expects the next query to return that. Another completes it promptly and expects the remote value, including false over a local true. A third lets it fail promptly and expects the exception to reach the caller.

@@ -2,7 +2,8 @@
  * Answers feature-flag questions from remote capability data and falls back to local values.
  * Construction wraps the capability fetch in an async lazy value and schedules its start on the
  * task pool, so the request can already be under way when the first flag is asked. Every public
- * query awaits that same lazy value through GetFeatureFlagAsync, which looks up one string key in
+ * query awaits that same lazy value, for a limited time, through GetFeatureFlagAsync, which looks
+ * up one string key in
  * the remote FeatureFlags dictionary.
  */
 using Syrora.OneApp.Lib.Configuration.Contracts;
@@ -18,6 +19,9 @@
 
 public sealed class FeatureToggleService : IFeatureToggleService
 {
+    // The longest time a single query waits for the remote data before it uses its local value.
+    private static readonly TimeSpan CapabilityWaitLimit = TimeSpan.FromSeconds(5);
+
     private readonly ILocalFeatureToggles _fallbackFeatureToggles;
     private readonly ICapabilityClient<OneAppCapabilityDto> _oneAppCapabilityClient;
     private readonly AsyncLazy<CapabilityRetrieved<OneAppCapabilityDto>?> _capabilityLazy;
@@ -81,13 +85,36 @@
         return GetFeatureFlagAsync("AuracastEnabled", _fallbackFeatureToggles.IsAuracastEnabled);
     }
 
+    /// <summary>
+    /// Awaits the capability data for at most <see cref="CapabilityWaitLimit"/>. Null means that it
+    /// could not be retrieved or has not arrived yet. The shared fetch keeps running after the
+    /// limit, so a later query can still get its result.
+    /// </summary>
+    private async Task<CapabilityRetrieved<OneAppCapabilityDto>?> GetCapabilityWithinLimitAsync()
+    {
+        async Task<CapabilityRetrieved<OneAppCapabilityDto>?> AwaitCapabilityAsync() => await _capabilityLazy;
+
+        using CancellationTokenSource delayCancellation = new();
+        Task<CapabilityRetrieved<OneAppCapabilityDto>?> capabilityTask = AwaitCapabilityAsync();
+        Task delayTask = Task.Delay(CapabilityWaitLimit, delayCancellation.Token);
+
+        Task firstCompleted = await Task.WhenAny(capabilityTask, delayTask);
+        if (firstCompleted != capabilityTask)
+        {
+            return null;
+        }
+
+        delayCancellation.Cancel();
+        return await capabilityTask;
+    }
+
     private async Task<bool> GetFeatureFlagAsync(string featureName, bool fallbackValue)
     {
-        // The remote value wins whenever the capability data, its FeatureFlags dictionary and the
-        // key all exist, even when that value is false. For example, WfuEnabled set to false makes
-        // IsWfuEnabled return false whatever the local toggle says, while a missing
+        // The remote value wins whenever the capability data arrives in time and its FeatureFlags
+        // dictionary and the key exist, even when that value is false. For example, WfuEnabled set
+        // to false makes IsWfuEnabled return false whatever the local toggle says, while a missing
         // AuracastEnabled key returns the local value.
-        CapabilityRetrieved<OneAppCapabilityDto>? capability = await _capabilityLazy;
+        CapabilityRetrieved<OneAppCapabilityDto>? capability = await GetCapabilityWithinLimitAsync();
         if (capability != null
             && capability.CapabilityDto.FeatureFlags != null
             && capability.CapabilityDto.FeatureFlags.TryGetValue(featureName, out bool flag))
